When the preview page fails to load, the character showcase gives up at once. A connection reset or a brief loss of network is treated like an expired certificate: the site is announced as unavailable and the waiting batch is reported as failed, even if the page would load a second later. Passing network failures should get a couple of further attempts, a few seconds in all, before the showcase gives up. Until then no new unavailability message appears, so it comes slightly later when the outage lasts. Other failures, and failures with no batch waiting, must be reported immediately as today.

The handler for the end of navigation has two outcomes today. On success it clears the unavailability message and logs that assembly is under way. On any failure it logs the status, publishes the "apercu.site" text through Indisponible and completes _lotFini with false. The status goes into the log line and nowhere else, so it has no influence on what happens next.

That is the gap. CoreWebView2WebErrorStatus already separates a dropped connection from a rejected certificate, yet both end the batch on the spot. A launcher is often opened just as a machine wakes or a wireless link comes up, which is when a first request tends to fail and a second one works. I want the showcase to survive that short window by itself.

The first decision is which statuses deserve another attempt. I take the ones describing the link or reachability of the server: ServerUnreachable, Timeout, ConnectionAborted, ConnectionReset, Disconnected, CannotConnect and HostNameNotResolved. Certificate problems, failed redirects and unknown errors stay final, because repeating the same request a second later is unlikely to change the answer.

OperationCanceled needs its own thought. It is what a navigation reports when something else interrupts it, typically a newer navigation. Reloading in response would disturb the page that has just replaced the old one, so it must stay out of the list. An explicit list of accepted statuses does this naturally, and any status added to the platform later is also treated as final until someone decides otherwise.

The second decision is how many attempts and how far apart. Two waits, one second then three, cover a brief cut and add only four seconds of waiting, well under the twenty-five seconds of AttenteMaxParLot. The load attempts themselves take time too, and a slow Timeout could use up much of that limit. I leave the limit alone: whoever waits on the batch probably enforces it, and a batch should not be allowed to last longer because its page is struggling.

The allowance has to belong to a batch rather than to the control. A bare counter would need resetting on success, on final failure and whenever a wait is dropped, and a forgotten reset would rob the next batch of its attempts. Remembering which _lotFini the count refers to avoids that: when the reference differs, the count restarts at zero. I keep that reference as a plain object, since only its identity matters. A successful load also clears it, so a later failure starts again from the first wait.

If no batch is waiting, or the current one is already complete, there is nobody to save by trying again. The choice of the next wait then yields nothing and the handler goes straight to the existing message and TrySetResult(false). That keeps the immediate path for those cases exactly as it stands.

The delicate part is what may happen during the wait. The batch can be completed or replaced, and the view can be closed. So I capture the batch before the delay and compare it with _lotFini afterwards. If it is no longer current, I complete the captured one with false, which is what it would have received right away today, and touch neither the page nor the message. TrySetResult is harmless on a batch that already has its result.

If the batch is still current but the view has gone, or the reload throws, the failure has to be concluded there and then. Otherwise the batch would hang until its time limit, which would be worse than the present behaviour. Both cases therefore fall through to the same message and the same false result as a final failure. The method catches its own exceptions because the handler starts it without awaiting it, as the program already does with DiagnostiquerAsync.

For the attempt itself I use Reload on the CoreWebView2 rather than keeping the address and navigating again. After a failed navigation the view still holds the address it was trying to reach, so reloading repeats that request, and this code needs no knowledge of how the address is built. The reload raises the completion event again, so a second failure comes back through the same handler and takes the next wait, with no loop to write. The delay resumes on the interface thread, because the event is raised there and the context is captured by the await.

Take a ConnectionReset on the first load with a batch waiting. Today the message is "apercu.site" and the batch gets false immediately. With the new behaviour the handler logs the failure, waits one second and reloads. If that load succeeds, Indisponible(null) runs and the batch is still open to receive its images. If it fails the same way, the wait is three seconds, and a third such failure finds no wait left, so the message and the false result arrive then.

Now take a CertificateExpired on the same batch. It is not in the accepted list, so the handler publishes the message and completes the batch with false in the same call, as it does now. The one visible cost of the whole change is for a machine that is really offline: the message comes at least four seconds later. I accept that, since showing it at once and withdrawing it a second later would make the panel flicker.

I considered only delaying the message while still completing the batch with false. That would hide the text but lose the images, which is the actual damage. I also considered a distinct message while attempts are running, but it would need a new translated text outside this code, and the log line announcing the next attempt is enough to follow what is happening.

A test should pin down the status list, with OperationCanceled and a certificate status on the refusing side, and the sequence of one second, three seconds, then nothing for the same batch. It should check that a new batch starts again at one second, and that a batch replaced during the wait receives false without any reload. One point still has to be checked in the rest of the control: that a batch does not start a second navigation of its own while keeping the same _lotFini, since the identity comparison could not tell the two apart.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Fonctions utilitaires pour CharacterShowcase.
 /// Ce fichier regroupe les méthodes de diagnostic, de cache et de conversion
-/// d'images qui peuvent être déplacées en dehors du contrôle principal.
+/// d'images qui peuvent être déplacées en dehors du contrôle principal, ainsi que
+/// la reprise du chargement de la page après une coupure passagère.
 /// </summary>
 public partial class CharacterShowcase
 {
@@ -58,11 +59,21 @@
         if (!e.IsSuccess)
         {
             Log.Warn($"Apercu : navigation echouee ({e.WebErrorStatus}).");
+
+            // Une coupure passagère ne condamne pas le lot : il reste en attente du prochain essai.
+            if (EstPassagere(e.WebErrorStatus) && ProchaineAttente() is { } attente)
+            {
+                _ = RelancerLaNavigationAsync(attente);
+                return;
+            }
+
             Indisponible(Loc.T("apercu.site"));
             _lotFini?.TrySetResult(false);
         }
         else
         {
+            // La page répond : une panne ultérieure repartira de la première attente.
+            _lotDesRelances = null;
             Indisponible(null);
             Log.Info("Apercu : page chargee, assemblage en cours.");
         }
@@ -73,6 +84,61 @@
         if (MessageIndisponible == message) return;
         MessageIndisponible = message;
         IndisponibiliteChangee?.Invoke(this, EventArgs.Empty);
+    }
+
+    // ── Reprise après une coupure ───────────────────────────────────
+
+    /// <summary>
+    /// Donne l'attente avant le prochain essai du lot en cours, ou rien quand aucun lot
+    /// n'attend ou que ses essais sont épuisés. Chaque lot dispose de ses propres essais.
+    /// </summary>
+    private TimeSpan? ProchaineAttente()
+    {
+        if (_lotFini is null || _lotFini.Task.IsCompleted) return null;
+
+        if (!ReferenceEquals(_lotDesRelances, _lotFini))
+        {
+            _lotDesRelances = _lotFini;
+            _relancesDuLot  = 0;
+        }
+
+        return _relancesDuLot < AttentesAvantRelance.Length
+            ? AttentesAvantRelance[_relancesDuLot++]
+            : null;
+    }
+
+    /// <summary>
+    /// Recharge la page après l'attente, si le lot qui l'a demandée est toujours en cours.
+    /// Quand l'essai ne peut pas avoir lieu, le lot échoue comme sans reprise.
+    /// </summary>
+    private async Task RelancerLaNavigationAsync(TimeSpan attente)
+    {
+        var lot = _lotFini;
+        try
+        {
+            Log.Info($"Apercu : nouvel essai dans {attente.TotalSeconds:0} s.");
+            await Task.Delay(attente);
+
+            // Lot terminé ou remplacé entre-temps : la page ne lui appartient plus.
+            if (lot is null || lot.Task.IsCompleted || !ReferenceEquals(lot, _lotFini))
+            {
+                lot?.TrySetResult(false);
+                return;
+            }
+
+            if (_view?.CoreWebView2 is { } page)
+            {
+                page.Reload();
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("Apercu : nouvel essai impossible — " + ex.Message);
+        }
+
+        Indisponible(Loc.T("apercu.site"));
+        lot?.TrySetResult(false);
     }
 
     // ── Méthodes statiques du moteur ────────────────────────────────
@@ -93,6 +159,19 @@
     }
 
     /// <summary>
+    /// Vrai pour les pannes de réseau qui peuvent se résoudre seules. Une navigation annulée
+    /// n'en fait pas partie : une autre l'a sans doute remplacée.
+    /// </summary>
+    private static bool EstPassagere(CoreWebView2WebErrorStatus statut) => statut
+        is CoreWebView2WebErrorStatus.ServerUnreachable
+        or CoreWebView2WebErrorStatus.Timeout
+        or CoreWebView2WebErrorStatus.ConnectionAborted
+        or CoreWebView2WebErrorStatus.ConnectionReset
+        or CoreWebView2WebErrorStatus.Disconnected
+        or CoreWebView2WebErrorStatus.CannotConnect
+        or CoreWebView2WebErrorStatus.HostNameNotResolved;
+
+    /// <summary>
     /// Reconstruit la mesure envoyée par la page, ou rien quand elle manque :
     /// une réponse sans géométrie reste exploitable.
     /// </summary>
@@ -124,6 +203,13 @@
 
     private static readonly TimeSpan AttenteMaxParLot = TimeSpan.FromSeconds(25);
 
+    // Une attente par nouvel essai ; leur somme doit rester bien en dessous d'AttenteMaxParLot.
+    private static readonly TimeSpan[] AttentesAvantRelance =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3),
+    };
+
     private static bool CacheDisqueActif
         => !App.IsPreview;
 
@@ -134,4 +220,8 @@
     private static string DossierCache => Path.Combine(Paths.DataDir, "apercus");
 
     private static readonly JsonSerializerOptions JsonGeometrie = new() { PropertyNameCaseInsensitive = true };
+
+    // Le lot auquel se rapporte le compte des essais : seule son identité importe.
+    private object? _lotDesRelances;
+    private int _relancesDuLot;
 }
